An enemy weapon whose difficulty is set while it is already enabled does not act on the new value. If it is raised to Hard or Veteran, the weapon never gets told about the player. If it is lowered, the weapon keeps listening, even after being disabled. Player tracking should always match the weapon's current difficulty, and a disabled weapon should not listen at all.

The subscription to EventManager.OnRegisterPlayer is decided once, in OnEnable, from whatever difficulty holds at that moment. OnDisable decides whether to unsubscribe by looking at difficulty again, and SetDifficulty only assigns the field. The two switches therefore disagree if somebody calls SetDifficulty in between and moves the weapon into or out of the Hard and Veteran pair. That is an easy thing to do: Enemy creates these weapons with AddComponent, and on an active object Unity runs OnEnable before AddComponent returns, so any difficulty set on the result arrives too late for the subscription.

Take a weapon enabled with the scene on Easy, then given SetDifficulty(Hard). Today the OnEnable switch matches nothing, the later assignment changes only the field, and the player transform that FireCommand needs never arrives through the event. Now take one enabled on Veteran and then set to Easy. Today it stays subscribed, and when it is disabled the switch in OnDisable sees Easy and skips the removal, so the event still holds a handler on a disabled and perhaps destroyed component. With the new lines the first weapon subscribes during SetDifficulty, and the second unsubscribes there and has nothing left over when it is disabled.

I want one method that brings the subscription in line with difficulty, called from both OnEnable and SetDifficulty. It removes the handler before deciding whether to add it, so setting Hard twice, or Hard and then Veteran, still leaves a single subscription. Removing a handler that is not there is harmless for an ordinary C# event, which is also why OnDisable can simply always remove it. A separate flag recording whether we are subscribed would work too, but it is one more piece of state to keep in step, and state falling out of step is the problem here. SetDifficulty calls the method only when isActiveAndEnabled is true; otherwise a disabled weapon would start listening, and the next OnEnable settles it anyway.

Unsubscribing alone is not enough when difficulty goes down, because a player received earlier would still be held and FireCommand would still recognise it. So the method clears player on any difficulty other than Hard and Veteran. This also happens when a weapon is enabled on such a difficulty, dropping a reference picked up some other way. That suits the existing rule that only those two receive the player. Going from Hard to Easy and back to Hard means waiting for the player to be registered again. Whether EventManager hands an already registered player to a late subscriber still has to be checked; a weapon enabled late on Hard depends on the same answer today.

A test should enable a weapon on Easy, raise it to Hard, register a player and confirm it is received. It should also lower a Veteran weapon to Easy and confirm that a later registration does not reach it, enabled or disabled. A third case should set Hard on a disabled weapon and confirm that it starts listening only once enabled.

@@ -46,15 +46,8 @@
         {
             difficulty = newDifficulty;
         }
-        switch (difficulty)
-        {
-            case DifficultyType.Hard:
-            case DifficultyType.Veteran:
-                // Only these difficulties receive the player transform, which FireCommand needs to
-                // recognise the player.
-                EventManager.OnRegisterPlayer += EventManager_OnRegisterPlayer;
-                break;
-        }
+
+        UpdatePlayerRegistration();
 
         // Null on the first enable, because Start creates it afterwards; later enables restart its
         // loop.
@@ -70,13 +63,8 @@
         {
             BehaviorAgent.OnShipAttack -= FireCommand;
         }
-        switch (difficulty)
-        {
-            case DifficultyType.Hard:
-            case DifficultyType.Veteran:
-                EventManager.OnRegisterPlayer -= EventManager_OnRegisterPlayer;
-                break;
-        }
+
+        EventManager.OnRegisterPlayer -= EventManager_OnRegisterPlayer;
 
         if (firingTrigger != null)
         {
@@ -87,6 +75,29 @@
     public void SetDifficulty(DifficultyType type)
     {
         difficulty = type;
+
+        // A disabled weapon must not listen; its next OnEnable does this instead.
+        if (isActiveAndEnabled)
+        {
+            UpdatePlayerRegistration();
+        }
+    }
+
+    private void UpdatePlayerRegistration()
+    {
+        // Removed first so that repeated calls never subscribe twice.
+        EventManager.OnRegisterPlayer -= EventManager_OnRegisterPlayer;
+
+        // Only these difficulties receive the player transform, which FireCommand needs to
+        // recognise the player.
+        if (difficulty == DifficultyType.Hard || difficulty == DifficultyType.Veteran)
+        {
+            EventManager.OnRegisterPlayer += EventManager_OnRegisterPlayer;
+        }
+        else
+        {
+            player = null;
+        }
     }
 
     protected override void Start()
